When a user switches on Auto Backup in the settings dialog and no backup file has been chosen yet, the file box stays empty. Pressing Save then stores auto-backup as enabled with an empty filename, unless the user remembers to press the "<" picker first. The dialog should suggest a sensible backup file next to the database. A filename the user already has must never be replaced.

The auto-backup tab has three parts. The CHB_autobackup_CheckStateChanged handler only enables or disables GRB_autobackup. TB_autobackup_fn is read-only and is filled either from Config.AutoBackupFilename in the constructor or by the picker. On Save, a checked box writes Config.AutoBackupEnabled = true together with the trimmed text of the box. So if the box was ticked and the picker was never used, the text is empty and Config gets backup switched on but no file to write to. Nothing in the dialog hints that a file is needed.

I want the dialog to suggest a file when the box becomes checked while the filename is empty. The obvious choice is the database file itself with the backup extension. The picker's filter already uses *.AMB. The database picker builds the database file as Config.PathToDB + Data.dbfilename, and I reuse that same expression. I pass it through System.IO.Path.ChangeExtension with ".AMB", so I don't have to assume anything about the database file's extension. If no database path is set, I suggest nothing and return String.Empty rather than a bare relative name. I do this in the check handler rather than silently in MI_save_Click because the user then sees the path before saving and can still change it with the picker. Save keeps writing exactly what the box shows.

There is an ordering problem in the constructor. Today CHB_autobackup.Checked is assigned before TB_autobackup_fn.Text. If the stored value is enabled, the handler would run while the box is still empty and make a suggestion, and the stored filename would then overwrite it. That is harmless but confusing. I assign the stored filename first and the checked state after, so the handler sees the real stored text. The GRB_autobackup.Enabled line keeps its place after the Checked assignment. I also update the handler's summary to mention the suggestion.

Some examples, first with nothing stored (disabled, filename ""). Suppose the database concatenation gives "\My Documents\AutoManager.db". Today, ticking the box leaves the text empty and Save stores enabled with "". With the new lines, ticking shows "\My Documents\AutoManager.AMB" and Save stores that. Second, suppose the stored value is enabled with "\Storage Card\old.AMB". The text is non-empty when the handler runs, so it stays as it is, both on load and on any later re-tick. If a user unticks and re-ticks, the existing text is kept. If the user moves the database first and then ticks, the suggestion follows the new Config.PathToDB, because that handler writes Config straight away.

A test should cover four cases. Ticking the box with an empty filename and a set database path yields the .AMB suggestion. Ticking with an existing filename leaves it unchanged. A stored enabled state with a stored filename loads exactly that filename. An empty database path produces no suggestion. Callers that only construct and dispose the form, or read the first menu item text, are unaffected.

@@ -118,10 +118,12 @@
                 LBL_autoupdate_info.Enabled = false;
             }
 
+            // The stored filename goes in first, so the CheckStateChanged handler only suggests a
+            // default backup file when none is stored.
+            TB_autobackup_fn.Text = Config.AutoBackupFilename;
             CHB_autobackup.Checked = Config.AutoBackupEnabled;
             // Set here too, as an unchanged box raises no event.
             GRB_autobackup.Enabled = CHB_autobackup.Checked;
-            TB_autobackup_fn.Text = Config.AutoBackupFilename;
         }
 
         /// <summary>
@@ -302,13 +304,27 @@
         }
 
         /// <summary>
-        /// Keeps the path picker usable only while auto-backup is checked.
+        /// Backup file suggested when auto-backup is switched on without a filename: the database
+        /// file with the .AMB extension, or an empty string when no database path is set.
+        /// </summary>
+        private string DefaultBackupFilename()
+        {
+            if (Config.PathToDB == null || Config.PathToDB.Trim().Length == 0)
+                return String.Empty;
+            return System.IO.Path.ChangeExtension(Config.PathToDB + Data.dbfilename, ".AMB");
+        }
+
+        /// <summary>
+        /// Keeps the path picker usable only while auto-backup is checked. Checking it with an
+        /// empty filename suggests a backup file next to the database; an existing filename is kept.
         /// </summary>
         private void CHB_autobackup_CheckStateChanged(object sender, EventArgs e)
         {
             if (CHB_autobackup.Checked)
             {
                 this.GRB_autobackup.Enabled = true;
+                if (TB_autobackup_fn.Text.Trim().Length == 0)
+                    TB_autobackup_fn.Text = DefaultBackupFilename();
                 return;
             }
             this.GRB_autobackup.Enabled = false;
